The registration hooks of the Explorer context-menu handler are fragile. Registration writes nothing unless the reported major OS version is exactly 6, so any system that reports a later version gets no menu, and nothing says why. It also creates the host class's CLSID key from scratch when that class is not registered, which leaves an orphan entry. Unregistration deletes the entire ContextMenuHandlers key of the host class, which also removes any other handler registered there. Registration should work on Vista and later and report skips. Unregistration should remove only this handler and tidy up only keys it leaves empty.

Today RegisterServer guards all of its work with a test that the platform is Win32NT and that `Environment.OSVersion.Version.Major == 6`. That equality is exact. On a system that reports major version 10, the condition is false and the method returns without writing anything. The comment admits that no error is reported. Anyone running registration there gets a clean exit and no context menu. Nothing tells them that the version check was the cause. The intent was plainly "Vista or newer", not "only the 6.x family".

Inside that guard, RegisterServer calls `CreateSubKey` with the full path `CLSID\{…B40}\ShellEx\ContextMenuHandlers\{guid}`. CreateSubKey makes every missing key along the path. If the host class `{…B40}` has not been registered yet, or was unregistered earlier, the call creates a bare CLSID key for it. That key has no InprocServer32 or anything else, only our ShellEx branch. The result is a dangling CLSID entry in HKCR that does nothing useful. It also survives our own unregistration today unless the host cleans it up.

UnregisterServer has the opposite problem. It calls `DeleteSubKeyTree` on `…\ShellEx\ContextMenuHandlers`, and the comment says as much. ContextMenuHandlers is a shared container. Any other extension that hooks the same host class registers its own subkey under it. Uninstalling this assembly wipes all of them. Registration and unregistration also don't match: one creates a single subkey, and the other removes its parent.

I am rewriting both hooks rather than patching them one at a time, because they share the same paths. Right now the CLSID path appears twice as a string literal, spelled out in full each time. I will hold the host key, the ShellEx key and the ContextMenuHandlers key in private constants built from one another. That way register and unregister cannot drift apart. The existing `guid` constant stays as it is and remains the subkey name.

For registration, I turn the version test into an early return: the process continues only when the platform is Win32NT and the major version is at least 6. The skip now writes a line to the console, just as the catch block already does for registry errors. Next, I open the host CLSID key read-only. If it does not exist, I print a second message and return before CreateSubKey can invent it. When both checks pass, the handler subkey and its default value are written exactly as before, with the same name and the same value "LansaRel.Explorer.ContextMenuRoot". Errors are still printed and swallowed, so registration itself never fails. I did think about making the skips throw. However, the existing error handling deliberately keeps regasm from failing, and I keep that behaviour.

For unregistration, I open ContextMenuHandlers for writing. I check that our own subkey exists and then delete only that tree. After that, a small helper deletes a key only if it has neither subkeys nor values, and I call it first on ContextMenuHandlers and then on ShellEx. The order matters: ShellEx can only become empty once ContextMenuHandlers is gone. The helper uses `DeleteSubKey(path, false)`, so a key that has vanished in the meantime does not throw. It never touches the host CLSID key itself, because that key belongs to the host class. The unregistration path still runs on any OS version. That is correct, since it only removes what is there. I used an existence check rather than the overload of DeleteSubKeyTree that tolerates a missing key, because that overload is probably not available on every framework version this assembly may target.

Two examples show the difference. Take a machine that reports major version 10 and has the host class registered. Today RegisterServer writes nothing and prints nothing. After the rewrite, it creates `…\ContextMenuHandlers\{12345678-1A4B-43AC-92C8-571410996B48}` with the type name as its default value. Now take a host whose ContextMenuHandlers key holds our subkey plus one belonging to another extension. Today UnregisterServer removes both and the key itself. After the rewrite, only our subkey goes, ContextMenuHandlers stays because it is not empty, and so does ShellEx.

Edge cases I need to cover are these. Unregistering when the host class was never registered should be harmless: the handlers key is missing, and both helper calls return early. Registering twice should behave as before, since CreateSubKey opens an existing key. If ShellEx carries other handler types, such as property sheets, it keeps its subkeys and is not removed. Tests should pin down four things. First, register on a major version above 6 writes the subkey. Second, register with the host CLSID absent creates no CLSID key. Third, unregister leaves a foreign sibling handler in place. Fourth, unregister with no siblings removes ContextMenuHandlers and an otherwise empty ShellEx, but never the host CLSID key.

@@ -16,6 +16,9 @@
 	[Guid("12345678-1A4B-43AC-92C8-571410996B48"), ComVisible(true)]
 	public class ContextMenuRoot : IShellExtInit, IContextMenu_0 {
 		private const string guid = "{12345678-1A4B-43AC-92C8-571410996B48}";
+		private const string hostKey = "CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}";
+		private const string shellExKey = hostKey + "\\ShellEx";
+		private const string handlersKey = shellExKey + "\\ContextMenuHandlers";
 
 		/// <summary>
 		/// Each method creates its own ContextMenu, so no state carries from QueryContextMenu to
@@ -55,14 +58,26 @@
 		[ComRegisterFunction]
 		private static void RegisterServer(String registrationKey) {
 			try {
-				// Nothing is written unless the major OS version is exactly 6 on NT, and no error
-				// is reported otherwise.
-				if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Platform == PlatformID.Win32NT) {
-					// The subkey is named by this class's GUID, and its default value is the
-					// class's full type name.
-					using (RegistryKey regKey = Registry.ClassesRoot.CreateSubKey("CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\ContextMenuHandlers\\" + guid)) {
-						regKey.SetValue("", "LansaRel.Explorer.ContextMenuRoot");
+				// Handlers are only written on NT with a major OS version of 6 (Vista) or later;
+				// older systems are reported on the console and skipped.
+				if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6) {
+					Console.WriteLine("ContextMenuRoot: registration skipped, Windows Vista or later is required.");
+					return;
+				}
+
+				// The host class must already be registered; otherwise creating the handler
+				// subkey would leave an orphaned CLSID entry behind.
+				using (RegistryKey host = Registry.ClassesRoot.OpenSubKey(hostKey)) {
+					if (host == null) {
+						Console.WriteLine("ContextMenuRoot: registration skipped, " + hostKey + " is not registered.");
+						return;
 					}
+				}
+
+				// The subkey is named by this class's GUID, and its default value is the
+				// class's full type name.
+				using (RegistryKey regKey = Registry.ClassesRoot.CreateSubKey(handlersKey + "\\" + guid)) {
+					regKey.SetValue("", "LansaRel.Explorer.ContextMenuRoot");
 				}
 			} catch (Exception ex) {
 				// Registry errors are printed and swallowed, so registration itself does not fail.
@@ -73,11 +88,39 @@
 		[ComUnregisterFunction]
 		private static void UnregisterServer(String registrationKey) {
 			try {
-				// This removes the whole ContextMenuHandlers key under that CLSID, not only this
-				// class's subkey, and runs on any OS version.
-				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\ContextMenuHandlers");
+				// Only this class's subkey is removed, so other handlers registered under the
+				// same CLSID survive. The ContextMenuHandlers and ShellEx keys are removed
+				// afterwards only if nothing else is left in them. This runs on any OS version.
+				using (RegistryKey handlers = Registry.ClassesRoot.OpenSubKey(handlersKey, true)) {
+					if (handlers != null) {
+						bool present;
+						using (RegistryKey own = handlers.OpenSubKey(guid)) {
+							present = own != null;
+						}
+						if (present) {
+							handlers.DeleteSubKeyTree(guid);
+						}
+					}
+				}
+				DeleteKeyIfEmpty(handlersKey);
+				DeleteKeyIfEmpty(shellExKey);
 			} catch (Exception ex) {
 				Console.WriteLine(ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Deletes the given HKCR key only when it has neither subkeys nor values.
+		/// </summary>
+		private static void DeleteKeyIfEmpty(string path) {
+			bool empty;
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path)) {
+				if (key == null) {
+					return;
+				}
+				empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+			}
+			if (empty) {
+				Registry.ClassesRoot.DeleteSubKey(path, false);
 			}
 		}
 		#endregion
